The network attribution event always reports a clock offset of 0, however wrong the device clock is, so the field is useless for lining up attribution times with server times. Let the game measure the real offset from a server time reading together with the device times at which that request went out and was answered, allowing for network delay. Events created afterwards should carry server time minus device time in whole seconds. Readings whose answer precedes the request should be refused, and the caller told so. Without a measurement the event must still report 0.

The event has a clock_offset parameter that the constructor fills on its own, with a value supplied by GetClockOffset. That method is a bare return 0. So the field is present on every event and says nothing: a device ten minutes slow and a device in perfect sync both claim an offset of 0. Anyone reading the data cannot tell "in sync" from "never looked", and will correct attribution times by nothing even where a correction is due.

The event class cannot find the offset by itself, because it needs a reference clock and nothing in these lines fetches one. The game, on the other hand, very likely talks to some server that can report its time. What is missing is a way to hand that reading over, plus the arithmetic that turns it into an offset. I want the arithmetic here, not in each game, since the sign, unit and rounding of clock_offset belong to this event.

The obvious shape would be another fluent setter next to SetNetwork. I decide against it. The parameter is already added before any setter can run, so a setter would add the same key a second time, and whether AddParam overwrites, ignores or rejects a repeated key is something I would have to check in the base class. An offset is also a property of the device and not of one event. A static method that stores the measurement, read by GetClockOffset at construction, avoids the duplicate key and leaves the construction path alone. Callers that write new EventNetworkAttribution() with no arguments compile as before and get 0 until someone measures.

The method takes three times: the server's, and the device's at sending and at receipt. Comparing the server time with the receipt time alone would count the return trip as clock error. Assuming the server read its clock halfway through the exchange is the usual estimate, and it is wrong by at most half the round trip. I use DateTimeOffset rather than DateTime because a DateTime of unspecified kind is easily taken for local time, which would smuggle a time zone into the result. With DateTimeOffset the subtraction always compares instants.

Take a request sent at 12:00:00 and answered at 12:00:04 by device time, with a server time of 12:10:00. Today the event carries 0. With the measurement, the device midpoint is 12:00:02, the difference is 9 minutes 58 seconds, and the next event carries 598. For a fast device, sent at 12:00:30, received at 12:00:31, server time 12:00:00, the midpoint is 12:00:30.5, the difference is -30.5 seconds, and the event carries -31 because halves round away from zero. Today that too is 0.

GetClockOffset returns an int and I keep that type, so the value stays an integer for whatever consumes it. Whole seconds suit it: milliseconds in an int would run out after less than 25 days of error, and a device with a reset clock can be off by decades. Even seconds can overflow for absurd inputs, so the result is clamped to the int range before the cast. Nothing in these lines states the unit or the sign, so seconds and server minus device are my choice, and they should be confirmed with whoever reads clock_offset before a game starts measuring.

If the device clock is moved back while the request is under way, the receipt time can fall before the sending time. The midpoint then means nothing. Throwing would punish the game for something a player did in the system settings, so the method returns false and leaves the stored value as it was; the caller can simply try again. Equal times are accepted, as a zero round trip is harmless.

Responses may well arrive on a different thread from the one that builds events. The stored state is a single int, whose reads and writes are atomic, so marking the field volatile is enough and a lock would add nothing. The order of calls does matter: an event built before the measurement keeps the value it was given at construction. The comments have to say this plainly, because the natural mistake is to measure between creating the event and sending it.

Tests should pin down the 598 and -31 cases, 0 before any measurement, and false with an unchanged offset when receipt precedes sending. One should check that the same instants expressed in different time zones give the same result, and another that a huge difference stops at the int limit. As the value is static, tests have to return it to 0 between cases, which a measurement with three equal times does.

@@ -2,8 +2,10 @@
  * Builds the "networkAttribution" analytics event at version 1. It derives from the EventDUEntity
  * base, not the EventEntity base the other event classes use. The constructor adds a clock_offset
  * parameter itself. The fluent setters then add network, campaign, extra attribution data and
- * deeplink, each returning this.
+ * deeplink, each returning this. The offset is 0 until the game hands over a server time reading
+ * through MeasureClockOffset; events created after that carry the measured value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVETIA.Event
@@ -23,10 +25,17 @@
         internal const string REPR_DEEPLINK = "deeplink";
         internal const string REPR_CLOCK_OFFSET = "clock_offset";
 
+        /// <summary>
+        /// Server time minus device time in whole seconds, 0 until the first measurement. Volatile
+        /// because a server response may arrive on another thread than the one creating events.
+        /// </summary>
+        private static volatile int measuredClockOffset = 0;
+
 
         /// <summary>
         /// clock_offset is added here, before any setter can run, so every instance carries it even
-        /// if the caller sets nothing else.
+        /// if the caller sets nothing else. The value is fixed at this point: a later call to
+        /// MeasureClockOffset does not change an event that already exists.
         /// </summary>
         public EventNetworkAttribution() :
             base(EVENT_NAME)
@@ -38,6 +47,32 @@
             get {
                 return EVENT_VERSION;
             }
+        }
+
+        /// <summary>
+        /// Measures how far the device clock is off from the server clock. Call it before creating
+        /// the event. The server is assumed to have read its clock halfway through the request.
+        /// </summary>
+        /// <param name="serverTime">Time reported by the server.</param>
+        /// <param name="requestSent">Device time at which the request was sent.</param>
+        /// <param name="responseReceived">Device time at which the response arrived.</param>
+        /// <returns>
+        /// False if the response time lies before the request time, for example because the device
+        /// clock was changed in between. The previous offset is kept in that case.
+        /// </returns>
+        public static bool MeasureClockOffset(DateTimeOffset serverTime, DateTimeOffset requestSent, DateTimeOffset responseReceived)
+        {
+            TimeSpan roundTrip = responseReceived - requestSent;
+            if (roundTrip < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTimeOffset deviceTime = requestSent.AddTicks(roundTrip.Ticks / 2);
+            double seconds = Math.Round((serverTime - deviceTime).TotalSeconds, MidpointRounding.AwayFromZero);
+            // A badly reset clock must not overflow the int that is sent.
+            measuredClockOffset = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+            return true;
         }
 
         public EventNetworkAttribution SetNetwork(string network)
@@ -65,11 +100,12 @@
             return this;
         }
         /// <summary>
-        /// Supplies the value the constructor records under clock_offset.
+        /// Supplies the value the constructor records under clock_offset: the last measured offset
+        /// in seconds, or 0 if nothing has been measured yet.
         /// </summary>
         private int GetClockOffset()
         {
-            return 0;
+            return measuredClockOffset;
         }
     }
 }
